Meteors and pickups spawn less often than their configured intervals, and how much less depends on the frame rate. Whenever a spawn timer passes its interval, it goes back to zero and throws away whatever time the frame had already run past the interval. The loss grows as frames get longer, so slower devices see fewer meteors, shields and energy balls per minute than faster ones at the same level. The interval should set the real average rhythm of spawns at any frame rate. A single very long frame should not set off a burst of catch-up spawns.

In `Update`, each of the five timed spawn kinds (srednji, mali, veliki meteors, the shield and the energy ball) follows the same pattern. It adds `Time.deltaTime` to its own timer. Once the timer is strictly greater than the kind's interval from `StaticVariables`, it spawns one object and sets the timer to `0f`. The reset is where the drift comes from. The frame that crosses the interval almost never lands on it exactly. It overshoots by part of a frame, and setting the timer to zero throws that part away. So every cycle lasts the interval plus a leftover, not the interval alone.

Here is a concrete case. Take `srednjiTime` at 0.5 and a frame time of 0.4 s. The timer reads 0.4, then 0.8, which is greater than 0.5, so a meteor spawns and the timer goes to 0. The cycle repeats, giving one meteor every 0.8 s instead of every 0.5 s. With short frames the loss is small, but it is never zero, and it always makes spawns come later. The result is that difficulty depends on hardware, and that is a real defect for a spawner whose only job is pacing.

The fix is to keep the overshoot when a spawn fires. In the same example, the 0.8 reading spawns and leaves 0.3. The next frame reaches 0.7 and spawns again, leaving 0.2. The spawns now follow the 0.5 s rhythm, shifted only by how the frames happen to fall.

The plainest form of this is `timer -= interval`, and I considered it. It has one weak spot. After a long frame, such as a hitch or a return from the background, the remainder can still be larger than the interval. Every later frame then spawns one more object until the backlog is gone, so the player gets a stream of meteors. A `while` loop that spawns once per missed interval is worse, because it drops the whole backlog on a single frame. I would rather keep only the fraction of an interval and discard any whole intervals that were missed. That is what `elapsed % interval` gives. With interval 0.5 and one frame of 1.3 s, the present lines spawn one meteor and reset to 0. The new lines also spawn one meteor and carry 0.3. There is no burst in either case, and the fraction is kept.

One edge case needs a guard: an interval of zero or less. Under the present lines, `timer > 0` is true on every frame with a positive deltaTime, so that kind spawns once per frame and resets to 0. A modulo by zero would give NaN, and the timer would then stay stuck and never spawn again. The helper therefore returns 0 for a non-positive interval, which keeps today's spawn-every-frame behaviour unchanged. Because the helper is only called after `timer > interval` has passed, the elapsed value is always above the interval, and the result always stays below it.

I will put the carry in one small private method and call it at all five reset points. The five blocks stay next to each other and keep their current shape. I prefer this to folding the accumulate-and-check logic into a shared routine, because that would rewrite every block when only the reset is wrong. The sun and black hole spawns are triggered by counters, not timers, so they stay as they are. The behaviour where a kind that was switched off keeps its leftover time also stays as it is. The comment above the srednji block describes that behaviour and the first spawn past 0.5 s, and both remain true. I will extend that comment so it also says what happens to the overshoot.

No caller needs to change. The public timer fields, the spawn arrays and the spawn points keep their names and roles. The only thing a caller can observe is that after a spawn a timer field may hold a small positive value instead of exactly 0.

A test should pin down three things. First, at a fixed deltaTime of 0.4 with an interval of 0.5, two frames from zero a spawn leaves the timer at 0.3 and then the next spawn fires on the following frame. Second, a single 1.3 s step produces exactly one spawn and leaves 0.3. Third, an interval of 0 still spawns on every frame and leaves the timer at 0.

@@ -89,12 +89,14 @@
 
                 // Timers only count while their kind is active and are not cleared when it turns
                 // off, so a kind switched back on resumes from the leftover time. With srednjiTime
-                // 0.5 the spawn lands on the first frame past 0.5 s.
+                // 0.5 the spawn lands on the first frame past 0.5 s. The time that frame ran past
+                // the interval is carried into the next cycle, so the rhythm holds at any frame
+                // rate.
                 timer += Time.deltaTime;
                 if (timer > StaticVariables.srednjiTime)
                 {
                     SpawnSrednji();
-                    timer = 0f;
+                    timer = CarryOver(timer, StaticVariables.srednjiTime);
                 }
             }
             if (StaticVariables.meteorMaliActive == true)
@@ -103,7 +105,7 @@
                 if (timer1 > StaticVariables.maliTime)
                 {
                     SpawnMali();
-                    timer1 = 0f;
+                    timer1 = CarryOver(timer1, StaticVariables.maliTime);
                 }
             }
             if (StaticVariables.meteorVelikiActive == true)
@@ -112,7 +114,7 @@
                 if (timer3 > StaticVariables.velikiTime)
                 {
                     SpawnVeliki();
-                    timer3 = 0f;
+                    timer3 = CarryOver(timer3, StaticVariables.velikiTime);
                 }
             }
             if (StaticVariables.shildSpawn == true)
@@ -121,7 +123,7 @@
                 if (timer4 > StaticVariables.shildTime)
                 {
                     SpawnShild();
-                    timer4 = 0f;
+                    timer4 = CarryOver(timer4, StaticVariables.shildTime);
                 }
 
             }
@@ -131,7 +133,7 @@
                 if (timer5 > StaticVariables.energyTime)
                 {
                     SpawnEnergyBall();
-                    timer5 = 0f;
+                    timer5 = CarryOver(timer5, StaticVariables.energyTime);
                 }
             }
 
@@ -190,4 +192,17 @@
         Instantiate(sunBlackHole[1], blackSpawnPosition, Quaternion.identity);
         StaticVariables.blackBr--;
     }
+    //ostatak vremena nakon spawnanja
+    // Keeps the part of the frame that ran past the interval, so spawns stay on the interval's
+    // rhythm instead of slipping by up to a frame each time. Whole intervals missed during one
+    // long frame are dropped rather than spawned in a burst; a non-positive interval resets to
+    // zero as before.
+    float CarryOver(float elapsed, float interval)
+    {
+        if (interval <= 0f)
+        {
+            return 0f;
+        }
+        return elapsed % interval;
+    }
 }
